A VAT evidence entry knows which VAT return item it has been included in, but it cannot say whether its tax data still match what was loaded from the database. Code that handles an entry already included in a return therefore cannot tell a harmless edit of the note from a change of amounts, rate, taxable date, period, document type or cancellation. Let the entry answer that question itself. An entry that has never been loaded counts as changed, and saving does not reset the answer. Loading, saving and the existing properties keep working as they do now.

The entry carries cFaDPHVypocetPol_id, the link to the VAT return item that includes it. ServerLoad fills that link and ServerSave leaves it out, so the object knows that it is part of a return. What it does not know is whether it still says what it said when it was read. Each field holds only its current value, and once a setter has run the loaded value is gone.

That matters because changes to such an entry do not all weigh the same. Rewording poznamka leaves the return alone; moving the base amount or the taxable date makes the entry disagree with it. Callers already look at CFaDPHVypocetPol_id.IsNull on an entry, and the form for this evidence writes the amount, the rate, the period, the note and the cancellation flag back through the properties. To find out what really changed, a caller would have to copy the values beforehand and compare them itself.

A caller's own copy would also be easy to get wrong. As the header says, a write without access is ignored silently. A caller that compares its input with the earlier value would report a change that never reached the field. The entry is the only place that sees what was really accepted, so the comparison belongs here and should read the fields, not what somebody tried to assign.

I keep one array of the tax values taken at the end of ServerLoad, and a read-only DanoveUdajeZmeneny that compares the current values with it. The values are typDokladu, obdobiDPH, castkaZaklad, castkaDPH, cSazbaDPHTyp_id, duzp and storno. The note and the columns pointing to documents stay out, because the question is about tax content. One private method builds the array for both sides, so the order and the selection cannot drift apart. A flag raised in the setters would be the other route, but it would stay raised when a value is put back, and it would touch every tax setter.

The loaded side comes from the fields after conversion, not from the raw row. ServerLoad passes column values through ToString before assigning them, and a text round trip can lose detail, such as fractions of a second in a date. Comparing a converted field with the raw value could then report a change on an untouched entry. Reading Value on both sides avoids that, and ServerSave already relies on Value for these same fields.

Take an entry loaded with a base of 1000 and VAT of 210. If the form writes 1000 and 210 back and alters only poznamka, the present object offers nothing that separates this from a real correction; with the new property the answer is false. If the base becomes 1200, the answer is true, and it returns to false when 1000 is written again. If the user has no write access to castkaZaklad and 1200 is assigned, the field keeps 1000 and the answer is false, which is the truth about the object.

An entry that was never loaded has no array, and I return true for it: nothing it holds has been confirmed against the database. The same check also means the fields are not read before anything has filled them. One smaller case is a cancellation flag that is empty in the database and later set to false. The two values are probably different to the type, so this would count as a change. I accept that, since the stored content would differ too.

Saving deliberately leaves the remembered values alone. The entry is saved inside a transaction together with a recalculation of the owning document, so a later failure can roll the row back after ServerSave has returned. If the save refreshed the array, the object would then claim agreement with data that were never kept. Measuring from the last load also lets code running after the save in that transaction still ask the question. The cost is that an object saved with changed tax data still answers true after the save, and the comments say so.

The class is serializable, so a new field becomes part of its serialized form. I mark it with OptionalField, so that data written without it still deserialize; such an entry simply has no remembered values and answers true. The new property performs no access check, because it reveals no column value and a plain bool has no way to express a denied read. The header's sentence about every property therefore has to be narrowed to the column properties.

Tests should pin down an unloaded entry, an untouched loaded one, a change of the note alone, a change of each of the seven values in turn, a value changed and put back, a denied write, and the answer after a save and after a reload. It still has to be checked what DBGuid returns from Value: if it is text, a rate id differing only in letter case would count as changed.

@@ -2,13 +2,15 @@
  * Holds one VAT evidence entry of the SQL object cFaDPHZdroj and maps it between a database row
  * and typed fields. ServerLoad reads twelve columns besides id from row 0 of table 0. ServerSave
  * writes eleven of them back; it leaves out cFaDPHVypocetPol_id, which only loading sets and which
- * has a getter but no setter. Every property checks IsAccessRead or IsAccessWrite with its column
- * name: a denied read yields the type's AccessDeny value and a denied write is ignored.
+ * has a getter but no setter. Every column property checks IsAccessRead or IsAccessWrite with its
+ * column name: a denied read yields the type's AccessDeny value and a denied write is ignored.
+ * DanoveUdajeZmeneny tells whether the tax data differ from those ServerLoad read last.
  * cFaDPHZdrojSingl saves or deletes the entry inside a transaction together with the recalculation
  * of the owning document.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using CYVETO.CYVETOFramework;
 using CYVETO.Sys.Data;
 
@@ -41,6 +43,12 @@
         /// not carried into the row it saves.
         /// </summary>
         private DBGuid cFaDPHVypocetPol_id;
+        /// <summary>
+        /// Tax data as ServerLoad read them last, in the order given by VratDanoveUdaje. Null on an
+        /// entry that has not been loaded, or that was serialized without this field.
+        /// </summary>
+        [OptionalField]
+        private object[] nacteneDanoveUdaje;
 
         public cFaDPHZdroj(DBGuid sId) : base(sId) { }
 
@@ -66,6 +74,9 @@
             this.poznamka = row["poznamka"].ToString();
             this.storno = row["storno"].ToString();
             this.cFaDPHVypocetPol_id = row["cFaDPHVypocetPol_id"].ToString();
+            // Taken from the converted fields, not from the row, so that the conversion through
+            // text cannot look like a change.
+            this.nacteneDanoveUdaje = this.VratDanoveUdaje();
         }
 
         public override void ServerSave()
@@ -85,6 +96,8 @@
             row["duzp"] = this.duzp.Value;
             row["poznamka"] = this.poznamka.Value;
             row["storno"] = this.storno.Value;
+            // nacteneDanoveUdaje keeps the loaded values: the surrounding transaction can still be
+            // rolled back after this method returns.
             this.SaveDataSet(ds);
         }
 
@@ -165,5 +178,41 @@
             get { return IsAccessRead("cFaDPHVypocetPol_id") ? cFaDPHVypocetPol_id : DBGuid.AccessDeny; }
         }
 
+        /// <summary>
+        /// True when the document type, VAT period, base, VAT amount, rate type, taxable date or
+        /// cancellation differs from the last ServerLoad. The note and the document links do not
+        /// count. An entry that has not been loaded is always reported as changed, and saving does
+        /// not reset the result; only a new load does.
+        /// </summary>
+        public bool DanoveUdajeZmeneny
+        {
+            // No access check: the result reveals no column value.
+            get
+            {
+                if (nacteneDanoveUdaje == null) return true;
+                object[] aktualni = VratDanoveUdaje();
+                for (int i = 0; i < aktualni.Length; i++)
+                {
+                    if (!object.Equals(aktualni[i], nacteneDanoveUdaje[i])) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>Current values of the fields that DanoveUdajeZmeneny compares.</summary>
+        private object[] VratDanoveUdaje()
+        {
+            return new object[]
+            {
+                this.typDokladu.Value,
+                this.obdobiDPH.Value,
+                this.castkaZaklad.Value,
+                this.castkaDPH.Value,
+                this.cSazbaDPHTyp_id.Value,
+                this.duzp.Value,
+                this.storno.Value
+            };
+        }
+
     }
 }
